The rain-threshold settings form handles its three day inputs (same day, 1 day before, 2 days before) by copy and paste. The day caption is built twice, the preload of each input is written out three times, each input is read three times when saving, and the five SQL parameters are listed in both the update and the insert. Any future change to how a day is shown, loaded or stored has to be repeated in every copy, and one missed copy would leave the days out of step. Each per-day rule should exist once, with behaviour unchanged.

The form has one job: it shows and stores three rainfall thresholds for a kanrisya/syorijou pair, one per day index 0, 1 and 2. Almost every step of that job exists as three hand-written copies that differ only in a digit. The runtime controls are created in a loop, so the names nud_d0 to nud_d2 already come from the index. After that the code stops using the index and spells each day out by hand.

There are four kinds of repetition. First, the caption "当日" or "N日前" is computed by an identical if/else block inside the loop of makeInputForm and again inside the column loop of dataGridViewInitialize. Second, setInputForm has three #region blocks that are the same apart from the getter called (getUtenLLUryouDay0/1/2) and the control name. Third, button1_Click reads nudDay0, nudDay1 and nudDay2 with three copies of the same empty-text check and decConvForDB call. Fourth, the update command and the insert command each add the same five SQLiteParameter lines.

These copies are not just long. They are where the days can drift apart without anyone noticing. Take setInputForm: each region calls its getter up to three times and checks null, then zero, then assigns. If someone changes the zero rule, for example how zeroSTR is shown, in the day0 region only, then day 1 and day 2 behave differently and nothing signals it. The same goes for the parameter lists. Today the insert binds "exactly what the update would have written", as its comment says, but only because two sets of five lines happen to agree.

My plan is to give each rule one home keyed by the day index j. A small dayCaption(j) returns the caption, and both loops keep their local eachDay variable so the rest of each loop body stays the same. A setInputDay(j, stored) holds the null/zero/non-zero preload rule once, and setInputForm becomes three calls, one per getter. A readInputForDB(j, format) returns null for an empty text box and the decConvForDB result otherwise. button1_Click fills an object array of three values with it. An addSettingParameters(com, tenDays) binds @kanrisya, @syorijou and @uten_ll_uryou_day0..2, and both the update and the insert call it.

I also considered putting the three getters into a delegate array so setInputForm becomes a loop too. The getters are separate static methods of SyorijouConfigSet, though, and three direct calls that each name their getter read more plainly than an array of method groups. The repetition that matters is the rule applied to each value, not the act of fetching it, and setInputDay holds that rule. Rewriting SyorijouConfigSet to take an index is out of scope because other code probably depends on it.

Typing needs care. The getters are compared with null and their .Value is assigned to a NumericUpDown's decimal Value, so they probably return a nullable decimal or a nullable integer type. A decimal? parameter accepts either through the implicit nullable conversion, so the helper signature does not rely on the exact type. decConvForDB comes from FunctionForDatabase and I don't know its exact return type. The current ternary mixes it with null, so it is a reference or nullable type. Returning object from readInputForDB and passing object to SQLiteParameter gives the same (string, object) constructor overload the current code almost certainly resolves to, because a string or a boxed nullable goes to that overload either way. A null nullable boxes to null, so an empty box still binds a database null.

Parameter order does not change: kanrisya, syorijou, then day 0 to 2, the same order as the current lines. SQLite named parameters do not depend on order anyway. The SQL text is untouched, and so are the CHANGES() query on the same connection, the error handling that returns before changed is set, and the refresh through presetSyorijouConfigSet. The only caller-visible surface, the kanrisya, syorijou and changed properties, is unchanged. The Form1 caller that assigns kanrisya and syorijou and reads changed after the form closes therefore sees the same behaviour.

One small difference: the current setInputForm calls each getter one to three times, and the new code calls each getter exactly once and passes the value along. The getters probably do a lookup in the preloaded config set with no side effects, so the result is the same. I still note it in case a getter turns out to do more than a lookup.

Here is an example. Suppose "uryou" is formatted as N1, so zeroSTR is "0.0", and the stored values for the pair are day0 = null, day1 = 0, day2 = 12.3. Today the day0 region sees null and clears nud_d0's text box. The day1 region sees a non-null value equal to 0 and writes "0.0" into nud_d1's text box. The day2 region assigns 12.3 to nud_d2.Value. With the helper, setInputDay(0, null) clears the text box, setInputDay(1, 0) writes "0.0" and setInputDay(2, 12.3) assigns 12.3: the same three outcomes, and the rule exists once.

On save with those inputs, the current code gives tenDay0 = null because the text is empty, and tenDay1 and tenDay2 = decConvForDB(0.0, "N1") and decConvForDB(12.3, "N1"). The new loop produces tenDays[0] = null, tenDays[1] and tenDays[2] from the same calls, and addSettingParameters binds them to @uten_ll_uryou_day0, day1 and day2 in that order. If the user clears nud_d2 before saving, both versions bind null for day 2, which writes a database null to uten_ll_uryou_day2.

For edge cases, the control lookup now builds the name "nud_d" + j. That gives exactly the names makeInputForm assigns, because the same loop variable range 0..2 creates them. A wrong index would surface as a null control and an exception. That is the same failure the current code would give if a hand-written name were mistyped. The loop in button1_Click uses the same bound of 3 as the creation loops. The dayCaption helper returns "当日" for 0 and j + "日前" otherwise, which matches both current blocks character for character, so the grid headers "雨天条件\r\n(当日)" and the labels keep their text.

Comments need attention. The long explanation of the preload rule currently sits on the day0 region and is referenced by "The same preload rule as for day 0" on the other two. That wording would be false once the regions are gone, so the explanation moves onto setInputDay. The comment on the insert that it binds the same five values as the update stays true, now because both go through one helper. The makeInputForm comment that setInputForm and button1_Click address the controls by name also stays true, since the helpers still look them up by name.

Existing tests drive the form through the menu and a button name. A test for this refactor should pin the per-day mapping, because the mapping is what the index arithmetic could get wrong. It should open the form for a pair whose stored values are null, zero and non-zero on different days, check each nud_dN's text and value after Load, then save and confirm that each uten_ll_uryou_dayN column holds the value from its own input, with null where a box was empty. A second case should cover the insert path for a pair with no row, so that addSettingParameters is exercised on both commands.

@@ -127,15 +127,7 @@
             // frame labels to the day that setInputForm and button1_Click later address by name.
             for (var j = 0; j < 3; ++j)
             {
-                string eachDay;
-                if (j == 0)
-                {
-                    eachDay = "当日";
-                }
-                else
-                {
-                    eachDay = j.ToString() + "日前";
-                }
+                string eachDay = this.dayCaption(j);
 
                 #region ラベルを作成する
                 System.Windows.Forms.Label labelTL = new Label();
@@ -314,15 +306,7 @@
             {
                 DataGridViewTextBoxColumn column_lluryoudayj = new DataGridViewTextBoxColumn();
 
-                string eachDay;
-                if (j == 0)
-                {
-                    eachDay = "当日";
-                }
-                else
-                {
-                    eachDay = j.ToString() + "日前";
-                }
+                string eachDay = this.dayCaption(j);
                 #region 雨量データのカラム
                 {
                     column_lluryoudayj = new DataGridViewTextBoxColumn();
@@ -376,68 +360,39 @@
         /// </summary>
         private void setInputForm()
         {
-            #region day0はnumericupdownexで書く
+            // Each day's stored value is read once and handed to the same preload rule, so the
+            // three inputs cannot be filled differently.
+            this.setInputDay(0, SyorijouConfigSet.getUtenLLUryouDay0(this.kanrisya, this.syorijou));
+            this.setInputDay(1, SyorijouConfigSet.getUtenLLUryouDay1(this.kanrisya, this.syorijou));
+            this.setInputDay(2, SyorijouConfigSet.getUtenLLUryouDay2(this.kanrisya, this.syorijou));
+        }
+
+        /// <summary>
+        /// 1日分の入力フォームの値をセットする
+        /// </summary>
+        private void setInputDay(int j, decimal? stored)
+        {
             // A null stored value leaves the box blank, so a later save writes null again. A
             // stored zero is written as text rather than through Value, which keeps a visible zero
             // in the current format, and button1_Click reads non-empty text as a value to store.
-            if (SyorijouConfigSet.getUtenLLUryouDay0(this.kanrisya, this.syorijou) != null)
-            {
-                if (SyorijouConfigSet.getUtenLLUryouDay0(this.kanrisya, this.syorijou).Value == 0)
+            var nud = (NumericUpDownEx)this.Controls[("nud_d" + j.ToString())];
+            if (stored != null)
+            {
+                if (stored.Value == 0)
                 {
                     // 0のとき全てを反映させるために、テキストボックスに文字列を表示する
-                    ((TextBox)this.Controls[("nud_d0")].Controls[1]).Text = this.zeroSTR;
+                    ((TextBox)nud.Controls[1]).Text = this.zeroSTR;
                 }
                 else
                 {
-                    ((NumericUpDownEx)this.Controls[("nud_d0")]).Value = SyorijouConfigSet.getUtenLLUryouDay0(this.kanrisya, this.syorijou).Value;
+                    nud.Value = stored.Value;
                 }
             }
             else
             {
                 // nullはテキストボックスだけ消しておく
-                ((TextBox)this.Controls[("nud_d0")].Controls[1]).Text = null;
-            }
-            #endregion
-            #region day1はnumericupdownexで書く
-            // The same preload rule as for day 0, applied to nud_d1.
-            if (SyorijouConfigSet.getUtenLLUryouDay1(this.kanrisya, this.syorijou) != null)
-            {
-                if (SyorijouConfigSet.getUtenLLUryouDay1(this.kanrisya, this.syorijou).Value == 0)
-                {
-                    // 0のとき全てを反映させるために、テキストボックスに文字列を表示する
-                    ((TextBox)this.Controls[("nud_d1")].Controls[1]).Text = this.zeroSTR;
-                }
-                else
-                {
-                    ((NumericUpDownEx)this.Controls[("nud_d1")]).Value = SyorijouConfigSet.getUtenLLUryouDay1(this.kanrisya, this.syorijou).Value;
-                }
-            }
-            else
-            {
-                // nullはテキストボックスだけ消しておく
-                ((TextBox)this.Controls[("nud_d1")].Controls[1]).Text = null;
-            }
-            #endregion
-            #region day2はnumericupdownexで書く
-            // The same preload rule as for day 0, applied to nud_d2.
-            if (SyorijouConfigSet.getUtenLLUryouDay2(this.kanrisya, this.syorijou) != null)
-            {
-                if (SyorijouConfigSet.getUtenLLUryouDay2(this.kanrisya, this.syorijou).Value == 0)
-                {
-                    // 0のとき全てを反映させるために、テキストボックスに文字列を表示する
-                    ((TextBox)this.Controls[("nud_d2")].Controls[1]).Text = this.zeroSTR;
-                }
-                else
-                {
-                    ((NumericUpDownEx)this.Controls[("nud_d2")]).Value = SyorijouConfigSet.getUtenLLUryouDay2(this.kanrisya, this.syorijou).Value;
-                }
-            }
-            else
-            {
-                // nullはテキストボックスだけ消しておく
-                ((TextBox)this.Controls[("nud_d2")].Controls[1]).Text = null;
-            }
-            #endregion
+                ((TextBox)nud.Controls[1]).Text = null;
+            }
         }
 
         /// <summary>
@@ -500,6 +455,44 @@
         }
 
         /// <summary>
+        /// 日の番号から表示用の文字列を作る
+        /// </summary>
+        private string dayCaption(int j)
+        {
+            // 0 is the same day; 1 and 2 are days before.
+            return (j == 0) ? "当日" : j.ToString() + "日前";
+        }
+
+        /// <summary>
+        /// 1日分の入力値をデータベースの形式で取り出す
+        /// </summary>
+        private object readInputForDB(int j, string format)
+        {
+            // An empty text box means "no threshold" and is stored as null.
+            var nud = (NumericUpDownEx)this.Controls[("nud_d" + j.ToString())];
+            if (string.IsNullOrEmpty(((TextBox)nud.Controls[1]).Text))
+            {
+                return null;
+            }
+            return decConvForDB(nud.Value, format);
+        }
+
+        /// <summary>
+        /// 更新と追加で共通のパラメータを設定する
+        /// </summary>
+        private void addSettingParameters(SQLiteCommand com, object[] tenDays)
+        {
+            // The update and the insert bind the pair and the day values through this one place,
+            // so both always write the same five values.
+            com.Parameters.Add(new SQLiteParameter("@kanrisya", this.kanrisya));
+            com.Parameters.Add(new SQLiteParameter("@syorijou", this.syorijou));
+            for (var j = 0; j < tenDays.Length; ++j)
+            {
+                com.Parameters.Add(new SQLiteParameter("@uten_ll_uryou_day" + j.ToString(), tenDays[j]));
+            }
+        }
+
+        /// <summary>
         /// 設定ボタンを押したとき
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
@@ -516,18 +509,11 @@
             var format = ColumnsConfigSet.nameToFormat("uryou");
             // An empty text box means "no threshold" and is stored as null. Otherwise the numeric
             // Value is converted by decConvForDB with the "uryou" format before binding.
-            var nudDay0 = (NumericUpDownEx)this.Controls[("nud_d" + "0")];
-            var tenDay0 = (string.IsNullOrEmpty(((TextBox)nudDay0.Controls[1]).Text))
-                ? null
-                : decConvForDB(nudDay0.Value, format);
-            var nudDay1 = (NumericUpDownEx)this.Controls[("nud_d" + "1")];
-            var tenDay1 = (string.IsNullOrEmpty(((TextBox)nudDay1.Controls[1]).Text))
-                ? null
-                : decConvForDB(nudDay1.Value, format);
-            var nudDay2 = (NumericUpDownEx)this.Controls[("nud_d" + "2")];
-            var tenDay2 = (string.IsNullOrEmpty(((TextBox)nudDay2.Controls[1]).Text))
-                ? null
-                : decConvForDB(nudDay2.Value, format);
+            object[] tenDays = new object[3];
+            for (var j = 0; j < 3; ++j)
+            {
+                tenDays[j] = this.readInputForDB(j, format);
+            }
 
             // DBへ設定する
             int rowChanged = 0;
@@ -547,11 +533,7 @@
                         + "uten_ll_uryou_day0 = @uten_ll_uryou_day0, uten_ll_uryou_day1 = @uten_ll_uryou_day1, uten_ll_uryou_day2 = @uten_ll_uryou_day2 "
                         + "WHERE kanrisya = @kanrisya AND syorijou = @syorijou;";
 
-                        com.Parameters.Add(new SQLiteParameter("@kanrisya", this.kanrisya));
-                        com.Parameters.Add(new SQLiteParameter("@syorijou", this.syorijou));
-                        com.Parameters.Add(new SQLiteParameter("@uten_ll_uryou_day0", tenDay0));
-                        com.Parameters.Add(new SQLiteParameter("@uten_ll_uryou_day1", tenDay1));
-                        com.Parameters.Add(new SQLiteParameter("@uten_ll_uryou_day2", tenDay2));
+                        this.addSettingParameters(com, tenDays);
 
                         // The row count from ExecuteNonQuery is not used here; the count comes
                         // from CHANGES() below.
@@ -598,11 +580,7 @@
                             + "@kanrisya, @syorijou, @uten_ll_uryou_day0, @uten_ll_uryou_day1, @uten_ll_uryou_day2"
                             + ");";
 
-                            com.Parameters.Add(new SQLiteParameter("@kanrisya", this.kanrisya));
-                            com.Parameters.Add(new SQLiteParameter("@syorijou", this.syorijou));
-                            com.Parameters.Add(new SQLiteParameter("@uten_ll_uryou_day0", tenDay0));
-                            com.Parameters.Add(new SQLiteParameter("@uten_ll_uryou_day1", tenDay1));
-                            com.Parameters.Add(new SQLiteParameter("@uten_ll_uryou_day2", tenDay2));
+                            this.addSettingParameters(com, tenDays);
 
                             // It binds the same five values as the update, so the new row holds
                             // exactly what the update would have written.
